When a dividend swap leg's multiplier is flipped, its trade direction stays as it was. Two legs that both carry +1 and "Pay" still both read "Pay" after one of them goes to -1, although directions are supposed to follow the sign of the multiplier. The user has to notice this and correct the direction by hand, and until then the trade set describes the wrong deal.

A changed multiplier should bring that leg's direction back into line with the other dividend swap legs, filling it if blank. If no other leg has a direction, the leg should keep its own.

The comment at the head of the class states the rule: trade directions cascade between legs by the sign of each leg's Multiplier. The dividend swap multiplier handler does not honour it. EQ_TradeDivSwap_Column_Multiplier__valueChanged_BusinessLogic only calls DataRow_DealDescription__Refresh, so the one column that decides how directions relate can change without any direction being looked at again. The description is rebuilt from a set of legs that may no longer agree with each other.

Take leg A at +1 with "Pay" and leg B at +1 with "Pay". The user changes B to -1. Under the present handler the description is refreshed and B still holds "Pay", which for a negative leg amounts to the opposite of what A says. With the new handler, the other legs are asked for the direction a positive leg would hold, which is Pay. B at -1 normalises to OppositeOf(Pay), the two differ, and B is given the pair "Pay" and its opposite. It ends with the opposite, the one meant for negative legs, and A is untouched.

A second example shows that the order of flips does not matter. With A at +1 "Pay" and B at -1 "Rec", flipping A to -1 makes B the reference. B's "Rec" at -1 normalises to Pay, so A becomes "Rec". Flipping B to +1 afterwards uses A, again Pay for a positive leg, and B becomes "Pay". Today both flips would leave "Pay" on A at -1 and "Rec" on B at +1, so the pair agrees again only by describing the reverse deal.

There is a choice about which side moves. I could treat the edited leg as the authority and push its direction to all the others, which is what ComputeAll is for. That would reverse every other leg because one multiplier changed, which seems wrong when there are three or four legs. The user has changed how this leg relates to the rest, so this leg should adapt. If they really want the opposite deal, they can still edit a direction, and that edit probably cascades as it does now.

Most of the pieces exist already. EQ_TradeDivSwap_Column_LegalEntityADirection__ComputeFromTheLegs takes a leg to leave out and gives the positive-multiplier direction from the rest. Leaving out the edited leg is essential, because otherwise it could be found first and confirm its own stale value. EQ_TradeDivSwap_Column_LegalEntityADirection__Of_a_Strategy_Leg_with_a_positive_Multiplier normalises the edited leg with its new multiplier, so comparing the two results tells me whether anything is wrong. If they match, I write nothing, which avoids a needless write to the row and the trade behind it.

What is missing is a way to set a single leg. ComputeAll builds the two direction strings and then loops, so the string building is tied to the loop. I move it into a small method for one leg, which ComputeAll calls for each row and the new path calls once. The null case has to survive that move: when the positive direction converts to null, the opposite must be null too and OppositeOf must not be asked. For any set of legs, ComputeAll hands the same two strings to the same setter as before; it merely converts them once per leg, which costs nothing worth worrying about.

Blank directions need thought. If the edited leg is blank while another leg has a direction, normalising it returns false, so the leg is filled. That fits the cascade rule, and it means the direction column may stop containing blanks, so the handler also refreshes that header's colour whenever a direction was written. If no other leg has a direction, there is nothing to align to, and the leg keeps what it has. A single-leg trade set falls under the same rule.

The handler should not realign while EQ_TradeDivSwap__PerformingBusinessLogic is set, since default values are probably being written to a row at that moment. The description refresh stays outside that condition and still runs on every change. I put it after the realignment, so that whatever it reads from the legs is already settled.

Writing a direction from inside a multiplier change raises a nested column change. The column handler for div swap legs calls both the direction business logic and its trade adapting, so the trade document should follow the row without a separate write from here. The setter presumably guards against cascading back, because ComputeAll already relies on it in the same way. That guard still has to be checked, as does any load path that assigns multipliers with the flag down.

Tests should pin both examples with the resulting direction on every leg, and check that the untouched legs keep theirs. Beyond those, I want a blank leg that gets filled, a lone leg that keeps "Pay" after its flip, and a leg that already fits and is not written again. One more should set the flag, change the multiplier and find the direction unchanged. A final case should call ComputeAll with an undefined direction and with an excepted leg, since its body is being reshaped.

@@ -6,7 +6,8 @@
  * Every such write is bracketed by setting TradeSetUpdater.UpdatedPropertyIdentification and
  * clearing it afterwards. The div swap methods pair ValueChanging validators, which return an
  * error text or null, with adapters that convert row values into trade values. Trade directions
- * cascade between legs by the sign of each leg's Multiplier.
+ * cascade between legs by the sign of each leg's Multiplier, and a div swap leg whose Multiplier
+ * changes takes the direction that fits the other legs.
  */
 using System;
 using System.Collections.Generic;
@@ -592,10 +593,18 @@
 		}
 
 		/// <summary>
-		/// The deal description depends on the multipliers, so it is rebuilt after each change.
+		/// Brings the leg's direction back into line with the other legs, unless the business logic
+		/// flag is set. The deal description depends on the multipliers, so it is rebuilt after
+		/// each change.
 		/// </summary>
 		private void EQ_TradeDivSwap_Column_Multiplier__valueChanged_BusinessLogic(TradeSet_EQ_DataSet.TradeDivSwapRow tradeDivSwap)
 		{
+			if (!EQ_TradeDivSwap__PerformingBusinessLogic
+				&& EQ_TradeDivSwap_Column_LegalEntityADirection__RealignWithTheOtherLegs(tradeDivSwap))
+			{
+				EQ_TradeDivSwap__RefreshColumnHeaderForeColor("LegalEntityADirection");
+			}
+
 			DataRow_DealDescription__Refresh();
 		}
 
@@ -697,6 +706,29 @@
 		}
 
 		/// <summary>
+		/// Gives the leg the direction that fits its multiplier and the other legs, and returns
+		/// whether a direction was written. Nothing is written when no other leg has a direction or
+		/// when this leg already fits.
+		/// </summary>
+		private bool EQ_TradeDivSwap_Column_LegalEntityADirection__RealignWithTheOtherLegs(TradeSet_EQ_DataSet.TradeDivSwapRow tradeDivSwap)
+		{
+			// The leg itself is excepted, otherwise its outdated direction could be the one found.
+			if (!EQ_TradeDivSwap_Column_LegalEntityADirection__ComputeFromTheLegs(tradeDivSwap, out var legalEntityADirectionEnum_of_the_other_Legs))
+			{
+				return false;
+			}
+
+			if (EQ_TradeDivSwap_Column_LegalEntityADirection__Of_a_Strategy_Leg_with_a_positive_Multiplier(tradeDivSwap, out var legalEntityADirectionEnum_of_this_Leg)
+				&& legalEntityADirectionEnum_of_this_Leg == legalEntityADirectionEnum_of_the_other_Legs)
+			{
+				return false;
+			}
+
+			EQ_TradeDivSwap_Column_LegalEntityADirection__ComputeOne(legalEntityADirectionEnum_of_the_other_Legs, tradeDivSwap);
+			return true;
+		}
+
+		/// <summary>
 		/// Normalises a leg's direction to what a positive-multiplier leg would hold. A positive
 		/// multiplier returns the direction as is, a negative one returns OppositeOf it, and a zero
 		/// multiplier or blank direction returns NotDefined and false. Example: "Pay" with -1
@@ -734,21 +766,29 @@
 		/// </summary>
 		public void EQ_TradeDivSwap_Column_LegalEntityADirection__ComputeAll(EQ_TradeDivSwap_Column_LegalEntityADirection__Enum legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier, TradeSet_EQ_DataSet.TradeDivSwapRow exceptedTradeDivSwap)
 		{
-			var legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier = EQ_TradeDivSwap_Column_LegalEntityADirection__ConvertEnumToString(legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier);
-			var legalEntityADirection_of_a_Strategy_Leg_with_a_negative_Multiplier =
-				legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier == null ?
+			foreach (TradeSet_EQ_DataSet.TradeDivSwapRow tradeDivSwap in EQ_Trades_DataSet.TradeDivSwap)
+			{
+				if (exceptedTradeDivSwap == null || tradeDivSwap.Id != exceptedTradeDivSwap.Id)
+				{
+					EQ_TradeDivSwap_Column_LegalEntityADirection__ComputeOne(legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier, tradeDivSwap);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a single leg both direction strings; see ComputeAll.
+		/// </summary>
+		private void EQ_TradeDivSwap_Column_LegalEntityADirection__ComputeOne(EQ_TradeDivSwap_Column_LegalEntityADirection__Enum legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier, TradeSet_EQ_DataSet.TradeDivSwapRow tradeDivSwap)
+		{
+			var positiveDirection = EQ_TradeDivSwap_Column_LegalEntityADirection__ConvertEnumToString(legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier);
+			var negativeDirection =
+				positiveDirection == null ?
 					null :
 					EQ_TradeDivSwap_Column_LegalEntityADirection__ConvertEnumToString(
 						EQ_TradeDivSwap_Column_LegalEntityADirection__OppositeOf(
 							legalEntityADirectionEnum_of_a_Strategy_Leg_with_a_positive_Multiplier));
 
-			foreach (TradeSet_EQ_DataSet.TradeDivSwapRow tradeDivSwap in EQ_Trades_DataSet.TradeDivSwap)
-			{
-				if (exceptedTradeDivSwap == null || tradeDivSwap.Id != exceptedTradeDivSwap.Id)
-				{
-					EQ_TradeDivSwap_Column_LegalEntityADirection__set(tradeDivSwap, legalEntityADirection_of_a_Strategy_Leg_with_a_positive_Multiplier, legalEntityADirection_of_a_Strategy_Leg_with_a_negative_Multiplier);
-				}
-			}
+			EQ_TradeDivSwap_Column_LegalEntityADirection__set(tradeDivSwap, positiveDirection, negativeDirection);
 		}
 	}
 }
